The battle tutorial character panel loses track of icon atlases it has loaded. When the selected character changes while the panel is open, the earlier atlas is never unloaded, and an update made before the panel is activated is forgotten on activation. The panel should keep at most one icon atlas loaded, give it back when it is replaced or when the panel is disabled or destroyed, and not load again an atlas it already has. The icon must follow its atlas even if two characters share an icon name. A failed atlas load should not break disabling the panel. Labels stay as they are.

The panel loads an atlas in UpdateTutorialCharacter and unloads one in OnDisable, and the only things connecting the two are the atlas set on _sprCharIcon and buffIconName, a string holding the last icon name. That string answers whether this icon is already shown. It does not answer which atlas the panel still owes back to UIAtlasManager, and the leaks all come from using it for that second question.

The clearest case is a character change while the panel stays enabled. Take a first character with icon "face_a" in atlas "AtlasX" and a second with "face_b" in "AtlasY". Today the first update loads AtlasX and stores "face_a". The second finds a different name, loads AtlasY, assigns it to _sprCharIcon and stores "face_b". On disable, the name passed to Enum.Parse comes from _sprCharIcon.atlas, which is now AtlasY, so one unload answers two loads and nothing ever unloads AtlasX.

OnEnable opens a second hole. It sets buffIconName to an empty string, which is harmless if every update happens after activation. If an update runs while the object is still inactive, AtlasX is loaded and "face_a" recorded, then activation wipes the record. Should the panel be disabled without another update, buffIconName.Length is 0 and the unload is skipped. If another update does come, AtlasX is loaded a second time and unloaded once.

The icon name is also a poor key for deciding whether to load. Two characters with "face_a" and "face_b" in the same AtlasX trigger two loads of one atlas, although only the sprite name has to change. In the other direction, two characters whose icon is called "face_a" in different atlases compare equal, and the second keeps the first one's picture. Whether the data tables contain either pairing still has to be checked, but the code should not depend on the answer.

So I want the panel to remember the atlas itself. heldAtlas is the UIAtlas the panel must give back, and heldAtlasFile is the StrFileName it was loaded from. ShowCharIcon looks up the resource for the character and loads only if nothing is held or the file differs. It then sets strIconName03 on the sprite in every case, which covers the shared atlas without another load. With the first example, the second update loads AtlasY and unloads AtlasX, and disabling then unloads AtlasY: two loads, two unloads.

The smallest alternative is to call the existing unload just before loading the next atlas and leave buffIconName in place. That would cure the first leak, but it keeps the activation problem and the weak key, and it leaves the sprite pointing at an unloaded atlas until the next one arrives. I prefer to load the new atlas, assign it, set the sprite name and only then unload the replaced one. The cost is that both atlases are in memory briefly during a switch, which the present code already allows, and for much longer.

With ownership recorded this way, OnEnable has nothing left to do. Its reset belongs to the moment of release, so ReleaseIconAtlas clears both fields and OnDisable calls it. A panel that is disabled and enabled again starts with nothing held and loads on its next update, as it does now. A panel updated while inactive keeps its record through activation, so a following update with the same atlas file loads nothing. I also call the release from OnDestroy, because a panel that was active once, then disabled and updated while inactive, gets no further OnDisable before it is destroyed. In the ordinary case OnDisable has already cleared the field and the second call does nothing. Unity does not send OnDestroy to an object that was never active, so that narrow case remains open.

A load that leaves the atlas null deserves its own look. At present the null is assigned to the sprite, the icon name is recorded anyway, and OnDisable then reads the name of a null atlas and throws. With the new fields heldAtlas stays null, so UnloadAtlas returns at once, and the next update tries the load again instead of trusting a name. If that failed load was meant to replace an earlier atlas, the earlier one is still unloaded, since the sprite no longer uses it.

The unload keeps its current form: Enum.Parse on the atlas name, guarded by UIAtlasManager.Instance being present. An atlas whose name is no E_ATLAS_TYPE member throws on disable today. It will also throw when it is replaced, and the labels would then miss that update. I considered checking the name first and skipping the unload, but that would turn a data mistake into a silent leak, which is exactly what I am trying to end. Doing the unload last at least means the new icon is fully set and the new atlas recorded before anything can fail.

One thing I depend on is how UIAtlasManager treats an atlas that other panels use as well. Probably it counts loads, or each atlas has one user; that has to be confirmed, because a switch now unloads at a moment when nothing was unloaded before. The hazard is not new in kind, as OnDisable already makes the same call. Pairing each successful load with one unload is the right behaviour for a counting manager and at least no worse than disabling the panel for a simple one.

For callers nothing changes in shape. The battle tutorial calls UpdateTutorialCharacter from two places, so repeated updates are a normal use of this panel, and the method keeps its signature and still finishes with UpdateCharTutorial. The selected character's char_id still chooses the icon. The description at the top of the file has to change too, since it explains the unloading through buffIconName and OnEnable, and neither will exist.

A test should count loads and unloads by atlas across a few sequences. Switching from AtlasX to AtlasY and disabling should give one of each per atlas. Two icons in AtlasX should give a single load with the sprite name changed. An update before activation, followed by enable and disable, should end with AtlasX unloaded once. Finally, a load that yields null should let the panel be disabled without an exception, and destroying a panel after a normal disable should not unload anything twice.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's character in a tutorial panel, with its name, a tip description and an icon
  * sprite, and passes the quit button press to a callback set through OnBtnCallback.
- * UpdateTutorialCharacter loads the icon atlas only when the icon changed, then calls
- * UpdateCharTutorial to fill the labels and cache charInfo. buffIconName works with OnEnable and
- * OnDisable so an atlas is unloaded on disable only if one was loaded. GetCharName returns an
- * empty string until UpdateCharTutorial has run.
+ * UpdateTutorialCharacter shows the icon, then calls UpdateCharTutorial to fill the labels and
+ * cache charInfo. The panel holds at most one icon atlas (heldAtlas): it is loaded when the icon
+ * needs a different one, and unloaded when it is replaced or when the panel is disabled or
+ * destroyed. GetCharName returns an empty string until UpdateCharTutorial has run.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,10 @@
     DTCharacterInfo charInfo;
     private Action eventQuit;
 
-    string buffIconName = string.Empty;
+    // The icon atlas this panel has loaded and still has to unload, null when there is none.
+    UIAtlas heldAtlas;
+    // The resource file heldAtlas was loaded from.
+    string heldAtlasFile = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -31,19 +34,15 @@
         _btnQuit.m_btnFun = OnBtnTutorialQuit;
     }
 
-    void OnEnable()
+    void OnDisable()
     {
-        buffIconName = string.Empty;
+        ReleaseIconAtlas();
     }
 
-    void OnDisable()
+    void OnDestroy()
     {
-        if (UIAtlasManager.Instance != null && buffIconName.Length > 0)
-        {
-            // Enum.Parse needs the atlas name to equal an E_ATLAS_TYPE member name, otherwise it
-            // throws.
-            UIAtlasManager.Instance.UnLoadUIAtlasMat((E_ATLAS_TYPE)Enum.Parse(typeof(E_ATLAS_TYPE), _sprCharIcon.atlas.name));
-        }
+        // Covers an atlas loaded by an update that ran after the panel was disabled.
+        ReleaseIconAtlas();
     }
 
     /// <summary>
@@ -59,20 +58,7 @@
         var pbufChar = netUserInfo.User.GetSelectedCharacter();
         var dtChar = GameDataManager.GetClass().GetDTCharacterInfo(pbufChar.char_id);
 
-        // Reloads the atlas only when strIconName03 differs from the icon already loaded since
-        // enable.
-        if (!buffIconName.Equals(dtChar.strIconName03))
-        {
-            var dtResourceInfo = GameDataManager.GetClass().GetDTResourcesInfo(dtChar.nIconAtlasResTid);
-
-            UIAtlas atlas = null;
-            UIAtlasManager.Instance.LoadUIAtlasMatCopyString(dtResourceInfo.StrFileName, ref atlas);
-
-            _sprCharIcon.atlas = atlas;
-            _sprCharIcon.spriteName = dtChar.strIconName03;
-
-            buffIconName = dtChar.strIconName03;
-        }
+        ShowCharIcon(dtChar);
 
         UpdateCharTutorial();
     }
@@ -91,6 +77,32 @@
         charInfo = GameDataManager.GetClass().GetDTCharacterInfo(MainGameManager.GetClass().NetUserInfoMine.User.my_character_idx);
         _lblCharName.text = GameDataManager.GetClass().GetText(charInfo.nTidCharName);
         _lblCharDesc.text = GameDataManager.GetClass().GetText(dtBasicInfo._nTipDesc);
+    }
+
+    /// <summary>
+    /// Shows the character's icon, loading its atlas only when the panel does not hold it yet.
+    /// </summary>
+    void ShowCharIcon(DTCharacterInfo dtChar)
+    {
+        string atlasFile = GameDataManager.GetClass().GetDTResourcesInfo(dtChar.nIconAtlasResTid).StrFileName;
+        UIAtlas replacedAtlas = null;
+
+        if (heldAtlas == null || !heldAtlasFile.Equals(atlasFile))
+        {
+            UIAtlas atlas = null;
+            UIAtlasManager.Instance.LoadUIAtlasMatCopyString(atlasFile, ref atlas);
+
+            _sprCharIcon.atlas = atlas;
+
+            replacedAtlas = heldAtlas;
+            heldAtlas = atlas;
+            heldAtlasFile = atlasFile;
+        }
+
+        _sprCharIcon.spriteName = dtChar.strIconName03;
+
+        // Unloaded last, so the sprite never points at an atlas that is already gone.
+        UnloadAtlas(replacedAtlas);
     }
 
     /// <summary>
@@ -125,6 +137,28 @@
         _lblCharDesc.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Gives back the held atlas. Does nothing when the panel holds none.
+    /// </summary>
+    void ReleaseIconAtlas()
+    {
+        UIAtlas atlas = heldAtlas;
+
+        heldAtlas = null;
+        heldAtlasFile = string.Empty;
+
+        UnloadAtlas(atlas);
+    }
+
+    void UnloadAtlas(UIAtlas atlas)
+    {
+        if (atlas == null || UIAtlasManager.Instance == null) return;
+
+        // Enum.Parse needs the atlas name to equal an E_ATLAS_TYPE member name, otherwise it
+        // throws.
+        UIAtlasManager.Instance.UnLoadUIAtlasMat((E_ATLAS_TYPE)Enum.Parse(typeof(E_ATLAS_TYPE), atlas.name));
+    }
+
     public void HideTopMenu()
     {
         _goTopMenu.SetActive(false);
